The per-position default tables for skills and fever styles are too fragile to load. A row that stops before the SG column makes the parser throw, so one short line in Temp_SkillSetting.csv or Temp_FaverStyleSetting.csv aborts the whole load and leaves the map half filled. The column layout and skipping rules are also written out twice, and so is the loading of both files, so the copies can drift apart. Short rows should count their missing columns as empty, and layout and loading should each be defined once. Complete rows must give the same results as today.

The two default tables share one layout. A header row is dropped, and then columns 1 to 5 of each row belong to C, PF, SF, PG and SG. Null, empty and "0" cells are skipped, and everything else becomes an id under its position code. ParseTempEquippedSkills and ParseTempEquippedFeverStyles each spell this out in full, with their own position array and their own nested loop.

The weakness is in the loop bound. Both loops run i from 1 while i is below 6 and read list[i] without looking at how many cells the row has. The null test in front of the other comparisons suggests someone expected missing data, but it cannot help here: indexing past the end of a List throws ArgumentOutOfRangeException before there is a value to compare with null.

Take a skill settings row with the cells 1, 12, empty and 7, four in all. Under the present lines, i = 1 adds 12 to C, i = 2 skips the empty cell, i = 3 adds 7 to SF, and i = 4 throws, because the valid indexes end at 3. The map has already been cleared by then, so it holds whatever came before that row plus two ids from it, and no later row is read.

Under the new lines the same row has a column count of 4, the smaller of list.Count and array.Length + 1. The loop visits 1, 2 and 3, gives C the id 12 and SF the id 7, and moves on to the next row. PG and SG get nothing from this row, which is what would happen if those cells were present and empty. That seems the natural meaning of a row whose trailing commas were dropped.

A complete row has to behave as before. The cells 1, 12, 0, empty, 7 and 3 make six columns, so the count is 6 and the loop covers 1 to 5 as it does now. C gets 12, PG gets 7 and SG gets 3, while PF and SF are skipped. A row with more than six cells also stays as it is, since the count is capped at the number of positions plus one and the surplus is never read.

Blank lines are the more likely trigger in practice. The readers are opened with EmptyLineBehavior.NoColumns, which probably means that an empty line comes back as a row with no cells, though I still have to confirm that against the reader. If so, a blank line at the end of either file throws at list[1] today. With the new bound the count is 0, the loop body never runs, and the line is harmless.

The damage also spreads beyond one map. LoadSkillData reads the skill settings first and the fever styles second, so a failure in the first means the second is not refreshed at all and keeps its earlier contents. LoadAISkillData is called from the instance getter, so there the exception reaches whichever code happens to touch the singleton first, far from the table that caused it.

I could add the bound to both loops and stop there. That would work, but the rule about short rows would then be one more thing to keep equal in two copies, next to the position order, the header handling and the skip conditions. I prefer one private ParsePositionTable that takes the reader, the map to rebuild and a way to turn a cell into an id. The two public parsers keep their names and signatures and simply hand over their own map.

The conversion has to stay a parameter, because the two tables don't convert alike. Skills go through SkillReviewDatas.string2int, and fever styles through Convert.ToInt32, which throws FormatException on text that isn't a whole number. Settling on either would probably change what happens with malformed text in one of the tables, and that isn't part of this need. Converter<string, int> fits, as it lives in System, which the parser already relies on for Convert.

Loading is duplicated in the same way. LoadSkillData opens both settings files itself, and the comment above says this is done exactly as in LoadAISkillData. Calling that method after the skilltable.csv block gives the same order, skill settings and then fever styles, with the same clearing beforehand. The comment needs to say that the tables are read through LoadAISkillData, and that method's summary should name both of its callers, since the getter is no longer the only one.

Inside the shared loop I look the list up once with TryGetValue instead of ContainsKey followed by indexing. The sequence that matters is kept: the list is created and stored under its code when the first usable cell appears, and the id is converted afterwards. So if a conversion throws, the map is left in the same state as it would be today, with the key present and the bad id not added. Cells are still taken left to right and rows top to bottom, so the ids in each list keep their order.

A position without any usable cell must still have no key. HeroDataManager and QuickStart both ask tempEquippedSkillDatas.ContainsKey(position), so creating all five lists up front would change the answer they get. For a short row this means that a missing column alone never creates an entry, just as an empty cell doesn't. The maps themselves are cleared and refilled rather than replaced, so anyone already holding a reference to one still sees the current data.

The summaries need to follow the code. The description of the layout, with its worked example, belongs on the shared parser, together with the new statement about rows that end early. ParseTempEquippedSkills keeps the advice that callers need to check for the key, because that is what its users need to know. The fever-style summary can go on pointing at the skill parser for the rules and explaining its own conversion.

Both public parsers accept a reader, so a test can feed them a small in-memory table without any asset. I would pin down a full row, the four-cell row above, a row holding only column 0, and a blank line followed by another full row, to prove that reading continues. Each case should run through both parsers, with a check that untouched positions have no key. A second parse into the same map should replace the first result, and a non-numeric fever-style cell should still raise FormatException.

@@ -104,7 +104,7 @@
 			}
 		}
 		// After the JSON part, skilltable.csv refills skillDataExList. The two settings tables are
-		// then read again exactly as in LoadAISkillData; because their parsers clear the
+		// then read again through LoadAISkillData; because their parsers clear the
 		// dictionaries first, the result replaces the earlier data rather than doubling it.
 		MemoryStream skillTableStream = new MemoryStream(AssetBundleLoader.LoadTextAsset("assets/fbshare/res/tables/", "skilltable.csv").bytes);
 		skillTableStream.Seek(0L, SeekOrigin.Begin);
@@ -112,23 +112,12 @@
 		{
 			this.ParseSkillDataEx(csvFileReader);
 		}
-		MemoryStream skillSettingStream = new MemoryStream(AssetBundleLoader.LoadTextAsset("assets/fbshare/res/tables/", "Temp_SkillSetting.csv").bytes);
-		skillSettingStream.Seek(0L, SeekOrigin.Begin);
-		using (CsvFile.CsvFileReader csvFileReader = new CsvFile.CsvFileReader(skillSettingStream, CsvFile.EmptyLineBehavior.NoColumns))
-		{
-			this.ParseTempEquippedSkills(csvFileReader);
-		}
-		MemoryStream feverStyleStream = new MemoryStream(AssetBundleLoader.LoadTextAsset("assets/fbshare/res/tables/", "Temp_FaverStyleSetting.csv").bytes);
-		feverStyleStream.Seek(0L, SeekOrigin.Begin);
-		using (CsvFile.CsvFileReader csvFileReader = new CsvFile.CsvFileReader(feverStyleStream, CsvFile.EmptyLineBehavior.NoColumns))
-		{
-			this.ParseTempEquippedFeverStyles(csvFileReader);
-		}
-	}
-
-	/// <summary>
-	/// Reads the per-position default skill and fever-style tables; it is called from the instance
-	/// getter.
+		this.LoadAISkillData();
+	}
+
+	/// <summary>
+	/// Reads the per-position default skill and fever-style tables. The instance getter calls it on
+	/// first access, and LoadSkillData calls it again to replace what is there.
 	/// </summary>
 	private void LoadAISkillData()
 	{
@@ -470,14 +459,24 @@
 	}
 
 	/// <summary>
-	/// Builds a map from position code to the skill ids listed for it. After the header, columns 1
-	/// to 5 of each row map to C, PF, SF, PG and SG, and column 0 is not read. Null, empty or "0"
-	/// cells are skipped, so cells 12, 0, empty, 7 and 3 add 12 to C, 7 to PG and 3 to SG. A code
-	/// gets a key only once a value appears, so callers need to check for the key.
+	/// Builds a map from position code to the skill ids listed for it, with the layout and skipping
+	/// rules of ParsePositionTable. A code gets a key only once a value appears, so callers need to
+	/// check for the key.
 	/// </summary>
 	public void ParseTempEquippedSkills(CsvFile.CsvFileReader reader)
 	{
-		this.tempEquippedSkillDatas.Clear();
+		this.ParsePositionTable(reader, this.tempEquippedSkillDatas, (string cell) => SkillReviewDatas.string2int(cell));
+	}
+
+	/// <summary>
+	/// Rebuilds target from a per-position table. After the header, columns 1 to 5 of each row map
+	/// to C, PF, SF, PG and SG, and column 0 is not read. Null, empty or "0" cells are skipped, so
+	/// cells 12, 0, empty, 7 and 3 add 12 to C, 7 to PG and 3 to SG. A row that ends early counts
+	/// its missing columns as empty. parseId turns the text of a used cell into an id.
+	/// </summary>
+	private void ParsePositionTable(CsvFile.CsvFileReader reader, Dictionary<string, List<int>> target, Converter<string, int> parseId)
+	{
+		target.Clear();
 		List<string> list = new List<string>();
 		reader.ReadRow(list);
 		string[] array = new string[]
@@ -490,16 +489,23 @@
 		};
 		while (reader.ReadRow(list))
 		{
-			for (int i = 1; i < 6; i++)
-			{
-				if (list[i] != null && list[i] != string.Empty && list[i] != "0")
-				{
-					if (!this.tempEquippedSkillDatas.ContainsKey(array[i - 1]))
-					{
-						this.tempEquippedSkillDatas.Add(array[i - 1], new List<int>());
-					}
-					this.tempEquippedSkillDatas[array[i - 1]].Add(SkillReviewDatas.string2int(list[i]));
-				}
+			// Column 0 is not a position, so a full row has one column more than array has codes.
+			int columnCount = Math.Min(list.Count, array.Length + 1);
+			for (int i = 1; i < columnCount; i++)
+			{
+				string cell = list[i];
+				if (string.IsNullOrEmpty(cell) || cell == "0")
+				{
+					continue;
+				}
+				string position = array[i - 1];
+				List<int> ids;
+				if (!target.TryGetValue(position, out ids))
+				{
+					ids = new List<int>();
+					target.Add(position, ids);
+				}
+				ids.Add(parseId(cell));
 			}
 		}
 	}
@@ -510,31 +516,7 @@
 	/// </summary>
 	public void ParseTempEquippedFeverStyles(CsvFile.CsvFileReader reader)
 	{
-		this.tempEquippedFeverStyleDatas.Clear();
-		List<string> list = new List<string>();
-		reader.ReadRow(list);
-		string[] array = new string[]
-		{
-			"C",
-			"PF",
-			"SF",
-			"PG",
-			"SG"
-		};
-		while (reader.ReadRow(list))
-		{
-			for (int i = 1; i < 6; i++)
-			{
-				if (list[i] != null && list[i] != string.Empty && list[i] != "0")
-				{
-					if (!this.tempEquippedFeverStyleDatas.ContainsKey(array[i - 1]))
-					{
-						this.tempEquippedFeverStyleDatas.Add(array[i - 1], new List<int>());
-					}
-					this.tempEquippedFeverStyleDatas[array[i - 1]].Add(Convert.ToInt32(list[i]));
-				}
-			}
-		}
+		this.ParsePositionTable(reader, this.tempEquippedFeverStyleDatas, (string cell) => Convert.ToInt32(cell));
 	}
 
 	/// <summary>
